Punches, obstacle hits and the wall-break cut play only animation and particles, so the camera never moves and these impacts feel weak compared with the rest of the runner. Designers want an optional camera shake on three moments: when a punch connects, when the player is knocked back by an obstacle, and when the break-wall camera takes over at the end. Each should be switchable and have its own strength in the inspector. Scenes without a shake source must behave exactly as they do now, with the same camera switching, timings and effects.

The interaction script owns every moment where the player feels an impact. On a thief, it flips a coin with `UnityEngine.Random.Range(0, 2)`, starts the punch animation at once, and 0.1 s later calls `GetPunched` and plays one of the two hook particles. On an obstacle, when `_PlayerController.CanBeHit` is true, it plays `_onHitFX` and bounces back both the controller and the animation. In `OnFinalEnds`, a 0.6 s delayed call drops `_finalCam` to 1 and raises `_breakWallCam` to 10 so the wall shot goes live. None of these moves the camera. The script already depends on Cinemachine for its virtual cameras, so the natural way to add a shake is Cinemachine's own impulse system rather than tweening a transform.

I could shake one of the virtual cameras directly with DOTween, since `DOVirtual` is already in use. That fights Cinemachine, though: the brain overwrites the camera transform every frame, and a tween on a virtual camera's transform would also change its follow and framing behaviour. A `CinemachineImpulseSource` sends an impulse that any virtual camera with an impulse listener picks up. That works across the camera switches this script performs, and it leaves the priority logic alone. So the new dependency is one serialized `CinemachineImpulseSource` reference. No new import is needed, because it lives in the `Cinemachine` namespace the file already uses.

The feature has to be optional in two ways. Scenes that assign no source must keep working as they do now. The runner tests build the component by reflection and set only cameras and the other existing fields, so `_impulseSource` will be null there and has to be harmless. Designers also want per-event control. I will add a bool and a force per event: punch, obstacle hit and break wall. A single private `Shake(bool enabled, float force)` will do nothing when the event is disabled, when no source is assigned, or when the force is zero or less. Otherwise it calls `_impulseSource.GenerateImpulse(force)`. Keeping the guard in one place means the three call sites stay one line each and read like the existing particle calls.

Treating a force of zero or less as "off" is deliberate. A designer who drags the strength to 0 in the inspector expects no shake. A negative force would only flip the impulse direction, which is more likely a typo than an intent. The bools stay anyway, so a shake can be switched off temporarily without losing its tuned strength.

Timing of the punch shake matters. The animation starts immediately, but the impact happens inside the 0.1 s delayed call, where `GetPunched` runs and the hook particle plays. The shake belongs there, after the particle branch, so camera, thief reaction and particle land on the same frame. It does not depend on `isRight`, so it runs after the if/else rather than being duplicated in both branches. The `_lastThief` early return still prevents a second punch from the same thief, and so it also prevents a second shake.

The obstacle shake goes inside the existing `CompareTag("Obstacle") && CanBeHit` block, after both `BounceBack` calls. When `CanBeHit` is false, no FX, no bounce and no shake happen, which matches the current behaviour for an invulnerable player. If one collider carries both a thief component and the Obstacle tag, both branches already run today. Such a hit would then get the obstacle shake at once and the punch shake 0.1 s later. That follows from the current structure, and I see no reason to special-case it.

For the wall, the shake goes inside the 0.6 s delayed call, right after `_breakWallCam.Priority = 10`. The jolt then coincides with the cut to the wall shot instead of firing while the final camera is still live. The existing comment above that call only describes the priority switch and the immediate `_PlayerController.OnFinalEnds()` call. I will extend it to mention the shake so it stays accurate. `OnFinalStarts` and `TriggerCamLast` get no shake. They are camera handovers without an impact, and the request names only the three moments.

Two examples. Take a scene with an impulse source, default settings, and a player running into an obstacle while `CanBeHit` is true. Today this plays `_onHitFX` and two bounce-backs. Afterwards it does the same and also generates one impulse of force 1. A punched thief today triggers the animation at 0, then `GetPunched` plus one hook particle at 0.1 s. Afterwards the same sequence adds an impulse of force 0.4 at 0.1 s. In the test scene with no source assigned, both cases produce exactly what they produce today, because `Shake` returns before touching anything.

The priority values stay untouched everywhere. `OnFinalStarts` still sets 0 and 1, `OnFinalEnds` still sets 1 and 10 after 0.6 s, and `TriggerCamLast` still leaves only `_policeCam` above 0. The existing `TriggerCamLast` test therefore stays valid without changes. The header comment at the top of the file lists what each interaction does, so it needs a sentence about the optional shake. The new fields go in a small inspector section next to the particle references, with tooltips, because the force units are Cinemachine impulse strengths and not obvious to designers.

One Unity detail: `_impulseSource == null` uses Unity's overloaded equality. A source that is assigned but later destroyed also counts as missing, and `Shake` will not throw on it. That matters for the delayed calls, which can run after scene objects are gone.

A test should pin down that obstacle hits, punches and `OnFinalEnds` run without exceptions when no source is assigned, and that camera priorities still end at the same values. With a source attached, it could also check that an impulse reaches `CinemachineImpulseManager.Instance` on a hit and not when the matching bool is false or the force is 0. That probably needs a frame or two to step in a play-mode test, which still has to be checked against how the existing runner tests drive time.

@@ -4,6 +4,8 @@
  * An obstacle, when the controller accepts hits, plays the hit FX and a bounce-back on both the
  * controller and the animation. OnFinalStarts, OnFinalEnds and TriggerCamLast each rearrange
  * priorities so the intended virtual camera goes live.
+ * When an impulse source is assigned, the punch impact, the obstacle hit and the cut to the
+ * break-wall camera can each shake the camera, with their own switch and strength.
  */
 using System;
 using Cinemachine;
@@ -21,6 +23,20 @@
     [SerializeField] private ParticleSystem _onHitFX;
     [SerializeField] private ParticleSystem _rightHookParticle;
     [SerializeField] private ParticleSystem _leftHookParticle;
+
+    // Optional camera shake. Without an impulse source nothing shakes and every other
+    // behaviour stays as it is.
+    [Header("Camera Shake")]
+    [SerializeField] private CinemachineImpulseSource _impulseSource;
+    [SerializeField] private bool _shakeOnPunch = true;
+    [Tooltip("Impulse strength when a punch connects. Zero or less disables it.")]
+    [SerializeField] private float _punchShakeForce = 0.4f;
+    [SerializeField] private bool _shakeOnHit = true;
+    [Tooltip("Impulse strength when an obstacle knocks the player back. Zero or less disables it.")]
+    [SerializeField] private float _hitShakeForce = 1f;
+    [SerializeField] private bool _shakeOnBreakWall = true;
+    [Tooltip("Impulse strength when the break-wall camera goes live. Zero or less disables it.")]
+    [SerializeField] private float _breakWallShakeForce = 1.5f;
     public static RN_PlayerInteractions Instance;
     CinemachineVirtualCamera _cam;
 
@@ -61,6 +77,9 @@
                 {
                     _leftHookParticle.Play();
                 }
+
+                // Shake on impact, together with the thief's reaction and the hook particle.
+                Shake(_shakeOnPunch, _punchShakeForce);
             });
             
         }
@@ -70,18 +89,20 @@
             _onHitFX.Play();
             _PlayerController.BounceBack();
             _playerAnimation.BounceBack();
+            Shake(_shakeOnHit, _hitShakeForce);
         }
     }
 
 
     public void OnFinalEnds()
     {
-        // The wall camera takes over 0.6 s later because priority 10 outranks the rest, while
-        // normal time is restored immediately below.
+        // The wall camera takes over 0.6 s later because priority 10 outranks the rest, and the
+        // optional shake fires on that cut, while normal time is restored immediately below.
         DOVirtual.DelayedCall(0.6f, () =>
         {
             _finalCam.Priority = 1;
             _breakWallCam.Priority = 10;
+            Shake(_shakeOnBreakWall, _breakWallShakeForce);
         });
         _PlayerController.OnFinalEnds();
     }
@@ -105,4 +126,16 @@
         _policeCam.Priority = 1;
       
     }
+
+    private void Shake(bool enabled, float force)
+    {
+        // A disabled event, a missing (or destroyed) source, or a force of zero or less means no
+        // shake, so each event can be switched off from the inspector.
+        if (!enabled || _impulseSource == null || force <= 0f)
+        {
+            return;
+        }
+
+        _impulseSource.GenerateImpulse(force);
+    }
 }
